The boost badge is handed the number of seconds a boost has left, but it never displays that number: the call only makes the text block visible. A player sees a title at best and cannot tell when the boost runs out. The badge should show the remaining time as a clock that follows each update: alone if there is no title, otherwise beneath the title. It must not matter whether the title or the time arrives first. A badge whose caller fills both lines keeps its texts. Overdue time reads 00:00.

SetTimeLeft takes a long named timeS, and its own comment admits that the value is ignored. The body sends the show event to the text block and stops there. Whatever the caller computes is lost, and the badge displays whatever the two text nodes already held. The need is therefore plain: the view accepts a time and has no path that turns it into text.

The scene does not help directly. The fields give two text nodes, _tf_num and _tf_sub, and no third one for a clock. Adding a node would mean changing the scene asset, which is outside this class. So the time has to share the two existing lines with the title and the description, and the real design question is who gets which line.

The rule I settle on is that the time takes the first line the caller leaves blank. With no title it goes to _tf_num, with a title and no description it goes to _tf_sub, and with both filled it goes nowhere. The last case is a deliberate loss: WithTitleAndDescription is an explicit request for two particular texts, and overwriting the description would take away something callers get today. A caller who wants the clock under a title uses WithTitle.

The simplest alternative is to have SetTimeLeft write straight to _tf_num. That wipes the title on the first update. Writing straight to _tf_sub is no better, because WithTitle selects the single-line layout, where the second line is presumably not displayed, and a badge with no title would have a blank first line. Either shortcut also depends on call order: a later WithTitle would go back to one line and the time would be gone until the next update.

Order independence means the view has to remember what it was told. I keep the title and description exactly as the caller gave them, and the formatted time apart from them, so that the content of each line can be worked out again from either side. Nothing is read back from the text nodes. A separate _hasDescription flag is needed because WithTitleAndDescription with a blank description still asks for the two-line layout, and that must stay true when no time has been set.

Two paths write the lines. ShowTexts serves the two text setters: it shows the block, sends the layout event, then writes the text, which is the order both setters follow now. RefreshTimeLine serves SetTimeLeft and touches only the line that carries the time. I separate them because SetTimeLeft is probably called about once a second while a boost is active, and rewriting the title or restating the layout on each of those calls is needless work for the state machine and the text nodes.

For that reason the view also records the last layout it sent. RefreshTimeLine sends a layout event only when the layout differs, so moving from a lone title to a title with a clock switches once and then stays put. The starting value is Unknown, which matches neither real layout, so a badge whose very first call is SetTimeLeft still gets its single-line event. The text setters keep sending the event every time, as they do at present, since I have no reason to alter that for existing callers.

Take WithTitle("x2") followed by SetTimeLeft(3725). Under the present lines the badge goes to single-line, _tf_num holds x2, and the second call merely sends show again, so 3725 leaves no trace. Under the new lines the first call gives the same result, because _timeText is still null. The second formats 3725 as 1:02:05, finds the title filled and the description blank, switches to double-line and writes 1:02:05 to _tf_sub. Reversing the calls ends the same way: the clock stands alone on _tf_num at first, then WithTitle puts x2 there and moves the clock below.

For the format I choose a clock rather than something like 1h 2m. Unit letters need translating, and nothing in these lines offers a translation service, while digits and colons read the same in most languages. Below an hour it is minutes and seconds, so 125 gives 02:05. From an hour upwards the hours come first without padding, and they simply keep growing past a day: 90000 seconds gives 25:00:00. Whether a very long boost fits the width of the node still has to be checked in the scene.

I do the arithmetic on the long itself instead of going through TimeSpan. TimeSpan's standard formats split off days, so total hours would need separate handling anyway, and building one from a very large number of seconds can overflow. Division and remainder have neither problem. Negative input is clamped to zero first, because a caller that subtracts the current time from an end time can easily land a second or two past the end, and 00:00 is a sensible thing to display there.

Blank strings deserve care. An empty title counts as a free line, so WithTitle("") plus a time displays the clock alone rather than under an empty row. WithTitleAndDescription("", "Double XP") plus a time puts the clock on the first line and leaves the description below it. With no time set, null or empty texts reach SetText just as they do now, and the second node is left untouched in the single-line layout.

One consequence is worth accepting openly. Once a time has been set, the view has no way to forget it, because SetTimeLeft takes only a number and a negative one means overdue. If a badge instance is reused for another boost, a WithTitle call displays the old clock until the new time arrives. The badges module registers this class as the view for IBoostBadgeView, so a way to clear the time would belong on that interface, and I leave it alone here. Callers that already put a formatted time into the title would now display it twice, which is something to check among them.

Repeated calls with the same second are cheap. SetTimeLeft still sends show every time, as it does now, then compares the formatted text with the previous one and returns if nothing changed. That cannot leave a stale line behind, because every text setter rewrites its lines from the remembered values, including the current clock.

Tests should pin down the events and texts together. The key cases are a time alone, a title then a time, a time then a title, and a title with a description then a time, where neither line may change. I would add a second update after a title, checking that double_line is sent only once. For the formatter, the boundaries matter: -5 and 0 both give 00:00, 59 gives 00:59, 3599 gives 59:59 and 3600 gives 1:00:00. Finally, both text setters without any time should produce the same events and texts as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a boost badge scene by sending named events to the state machines of its nodes.
  * InitializeComponents finds the nodes by id under the root. The public members then pick the
- * background colour, place an icon, fill one or two text lines and play the show, static or hide
- * states. Each text setter first shows the text block and switches it to single-line or
- * double-line, so the layout matches the number of lines written.
+ * background colour, place an icon, fill one or two text lines, show the time left and play the
+ * show, static or hide states. Each text setter first shows the text block and switches it to
+ * single-line or double-line, so the layout matches the number of lines written. The time left has
+ * no node of its own: it takes the first line that the caller's texts leave blank, whichever of
+ * them is set first.
  */
 namespace BB.Features.Badges.Views
 {
@@ -20,6 +22,30 @@
     [SceneResource("builtin/features/badges/boost", "badge_boost.object")]
     public class BoostBadgeView : UiControl, IBoostBadgeView
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Layouts of _text_states. Unknown means that no layout event has been sent yet.
+        /// </summary>
+        private enum TextLayout
+        {
+            Unknown,
+            SingleLine,
+            DoubleLine
+        }
+
+        /// <summary>
+        /// Line that carries the time left. None means that there is no time to show, or that the
+        /// caller's texts fill both lines.
+        /// </summary>
+        private enum TimeLine
+        {
+            None,
+            First,
+            Second
+        }
+
         /// <summary>
         /// The fields are nested as in InitializeComponents: _text_states lies under _tf_hours, and
         /// both text nodes lie under _text_states.
@@ -31,6 +57,24 @@
         private ControlNode _text_states;
         private TtfTextNode2 _tf_num;
         private TtfTextNode2 _tf_sub;
+
+        /// <summary>
+        /// Texts as the caller gave them, without the time left. _hasDescription is kept apart from
+        /// _description because a caller may ask for two lines and leave the second one blank.
+        /// </summary>
+        private string _title;
+        private string _description;
+        private bool _hasDescription;
+
+        /// <summary>
+        /// Formatted time left, null until SetTimeLeft is called for the first time.
+        /// </summary>
+        private string _timeText;
+
+        /// <summary>
+        /// Last layout sent to _text_states.
+        /// </summary>
+        private TextLayout _textLayout;
         
         public BoostBadgeView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -73,27 +117,30 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. Only _tf_num is written, and _tf_sub keeps
-        /// whatever it held.
+        /// Returns this so calls can be chained. Without a time left only _tf_num is written, and
+        /// _tf_sub keeps whatever it held. With one, the time goes below the title, or takes the
+        /// place of a blank title.
         /// </summary>
         public IBoostBadgeView WithTitle(string title)
         {
-            Tf_hours_Show();
-            Text_states_SingleLine();
-            _tf_num.SetText(title);
+            _title = title;
+            _description = null;
+            _hasDescription = false;
+            ShowTexts();
             
             return this;
         }
 
         /// <summary>
-        /// Shows the block in its two-line state, then writes the title and the description.
+        /// Shows the block in its two-line state, then writes the title and the description. The
+        /// time left is shown only if one of them is blank.
         /// </summary>
         public IBoostBadgeView WithTitleAndDescription(string title, string description)
         {
-            Tf_hours_Show();
-            Text_states_DoubleLine();
-            _tf_num.SetText(title);
-            _tf_sub.SetText(description);
+            _title = title;
+            _description = description;
+            _hasDescription = true;
+            ShowTexts();
 
             return this;
         }
@@ -113,11 +160,22 @@
         }
 
         /// <summary>
-        /// Ignores timeS and only shows the text block.
+        /// Shows the text block and writes the time left, given in seconds, to the first line that
+        /// the caller's texts leave blank. Can be called repeatedly to keep the clock running: the
+        /// line is rewritten only when the displayed time changes.
         /// </summary>
         public void SetTimeLeft(long timeS)
         {
             Tf_hours_Show();
+
+            var timeText = FormatTimeLeft(timeS);
+            if (timeText == _timeText)
+            {
+                return;
+            }
+
+            _timeText = timeText;
+            RefreshTimeLine();
         }
         
         /// <summary>
@@ -127,6 +185,86 @@
         {
             Boost_Show();
         }
+
+        #region Texts
+
+        /// <summary>
+        /// Shows the text block, sends its layout and writes every line that the layout displays.
+        /// </summary>
+        private void ShowTexts()
+        {
+            var timeLine = GetTimeLine();
+
+            Tf_hours_Show();
+            SendTextLayout(GetTextLayout(timeLine));
+
+            _tf_num.SetText(timeLine == TimeLine.First ? _timeText : _title);
+            if (_textLayout == TextLayout.DoubleLine)
+            {
+                _tf_sub.SetText(timeLine == TimeLine.Second ? _timeText : _description);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the line that carries the time left, and sends a layout only if it differs
+        /// from the last one.
+        /// </summary>
+        private void RefreshTimeLine()
+        {
+            var timeLine = GetTimeLine();
+            if (timeLine == TimeLine.None)
+            {
+                return;
+            }
+
+            var layout = GetTextLayout(timeLine);
+            if (layout != _textLayout)
+            {
+                SendTextLayout(layout);
+            }
+
+            var node = timeLine == TimeLine.First ? _tf_num : _tf_sub;
+            node.SetText(_timeText);
+        }
+
+        private TimeLine GetTimeLine()
+        {
+            if (_timeText == null)
+            {
+                return TimeLine.None;
+            }
+
+            if (string.IsNullOrEmpty(_title))
+            {
+                return TimeLine.First;
+            }
+
+            return string.IsNullOrEmpty(_description) ? TimeLine.Second : TimeLine.None;
+        }
+
+        private TextLayout GetTextLayout(TimeLine timeLine)
+        {
+            return _hasDescription || timeLine == TimeLine.Second
+                ? TextLayout.DoubleLine
+                : TextLayout.SingleLine;
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from there on. Hours are not split into days, and
+        /// a negative time counts as zero.
+        /// </summary>
+        private static string FormatTimeLeft(long timeS)
+        {
+            var totalSeconds = timeS > 0 ? timeS : 0;
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            var text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            return hours > 0 ? hours + ":" + text : text;
+        }
+
+        #endregion
 
         #region Helpers
         
@@ -232,6 +370,23 @@
         private System.Threading.Tasks.Task Text_states_SingleLine_Async()
         {
             return SendEventAsync(_text_states, "single_line");
+        }
+
+        /// <summary>
+        /// Sends the event of the given layout and remembers it as the last one sent.
+        /// </summary>
+        private void SendTextLayout(TextLayout layout)
+        {
+            if (layout == TextLayout.DoubleLine)
+            {
+                Text_states_DoubleLine();
+            }
+            else
+            {
+                Text_states_SingleLine();
+            }
+
+            _textLayout = layout;
         }
 
         /// <summary>
